Updating a report to another revision of its template can silently lose entered data. A value whose sheet or position does not exist in the new revision disappears, the text of Word sheets is never taken over, and the user only sees "Шаблон изменен!". Worse, a value can land on a position that is no longer a data cell and replace the new template's own text there.

Before the window switches, the user should see what will not be carried over and be able to cancel with the current report intact. The closing message should repeat that list. Template text must not be overwritten.

The template update copies values from the loaded report into the report built from the chosen revision, then switches the window. The copying consists of nested conditions: skip the model if it is a Word one, look for a sheet with the same SheetName, look for a cell with the same Row and Column, and assign Value and Comment. None of these conditions has an else branch, so whenever one fails the entered value is simply left behind.

The comments in that block admit as much: a value whose position has no counterpart is dropped, and the content of Word models is not carried over. The person at the keyboard never learns this. The closing message is the same fixed "Шаблон изменен!" whether everything moved or nothing did. By then IsChange is set as well, so the incomplete report is already marked as something to save.

There is a second, quieter fault in the same block. The source cells are filtered by IsData, but the target cell is only tested for null. If the new revision has moved its layout so that a caption stands where an input cell used to be, the old value is written over the caption. That damages the new template's own text, and the user's figure ends up where it means nothing.

A concrete case shows both. Suppose the old report has a sheet called "Форма 1" with "15" entered at row 12, column 4 and "40" at row 9, column 4. In the new revision row 12 is gone, and row 9 holds the heading "Итого" in a cell that is not IsData. Under the present lines "15" vanishes, the heading's Value becomes "40", and the message says only that the template has changed.

With the new lines the same input leaves "Итого" alone and produces two entries, one for each value, each naming the sheet, the cell and the value itself. They appear in a warning before ClearWordDocument runs. If the user answers OK the update proceeds, and the closing message lists the two entries again under a count of 2. If the user cancels, the method returns and the old report stays on screen.

The moment of the question matters. The copying writes only into newReportObj, so until the Word tabs are cleared nothing belonging to the current report has been touched. That is also why the refusal for a different Models_Code can just return from the same stretch of code. Asking at this point means Cancel needs no rollback: the half-filled new report is abandoned and IsChange is not raised by this update.

I considered leaving the loop where it is and adding an else to each condition. That would need separate branches for a missing sheet and a missing cell, and the missing-sheet branch would need its own pass over the old cells to list them. It is simpler to move the copying into a method of its own, CarryOverValues, where a missing sheet just means that no target cell is found. One condition then decides between copying and reporting, so no failing case can slip past unreported.

I also look for the target sheet only among models that are not Word ones. If a sheet has turned into a Word document under the same name, its old values have no input cells to go to and belong in the list. The reverse case is covered too: a Word model in the old report always yields an entry saying that its document content stays behind, since that content is never copied.

The Word entry has a cost. It appears even if nobody typed anything into the document, because I have no reliable sign in these lines of whether such a sheet was filled in. A report with Word sheets will therefore always raise the warning. I prefer that to silence, as the content really is not taken over and the user can judge at once whether it matters. A report with no Word sheets and a place for every value sees no extra question, and its closing message keeps its present text.

For naming a cell I use GetCellName, which the status bar already uses, so the entry reads the way the user knows the cell. It takes the model as an argument, so it should work for sheets other than the selected one, though that is worth checking by hand. The status bar cuts names longer than 70 characters to 67 plus an ellipsis. The list needs the same limit, so I move that rule into one small static method and call it from both places; a 100-character name still shows 67 characters and "...", and a name of exactly 70 is still left whole.

Values go through the same shortening, because a data cell may hold a long explanation rather than a number. The number of entries needs a bound as well, since a message box does not scroll and a heavily rearranged revision could lose dozens of values. I show the first 15 and then say how many more there are: with 18 entries the user sees 15 lines followed by "... и еще 3", while the count in the heading is the full 18. With exactly 15 there is no trailing line.

The warning defaults to Cancel. The user has already confirmed the update in general, so a reflexive Enter on this second question should not be what throws data away. The closing message repeats the list because once the window has switched, the user probably needs it to re-enter the figures, and the earlier box is gone.

Some things I leave as they are. Matching stays by sheet name, row and column, so a value whose position is still a data cell but now means something else is carried over without comment; detecting that would need an identity for cells that these lines do not offer. Cells with an empty value are still filtered out at the start, so a comment attached to an empty cell is neither copied nor listed. Both deserve their own decision.

A test should pin down the copying first: a matching data cell receives both Value and Comment and adds no entry; a missing row, a missing sheet and a target that is not IsData each add one; and in the last case the target's Value is unchanged. Then the shortening at 70 and 71 characters, and the list at 15 and 16 entries. The dialog itself is best checked by hand: Cancel must leave the old report displayed with its Word tabs still filled, and OK must end with the same list in the closing message.

@@ -4,7 +4,8 @@
  * enabled and, as side effects, show or hide buttons and rebuild the status-bar description of the
  * selected cell. Executed handlers do three jobs: they write period-closing tickets for each
  * distribution member, swap in another revision of the template while carrying over entered
- * values, and create requests for permission to submit an empty report. ReportObj is the loaded
+ * values and listing those that have no place in it, and create requests for permission to
+ * submit an empty report. ReportObj is the loaded
  * report and Cur_ReportObj is the report currently displayed; wherever either is switched here,
  * ClearWordDocument runs first and BindData runs after. Ticket and request lists are persisted
  * through LocalStorage.Storage.Instance.Save, and unsaved report edits are flagged through
@@ -81,14 +82,7 @@
                     span.Inlines.Add("ячейка - ");
                     TB_StatusBar.Inlines.Add(span);
                     span = new Span();
-                    var cell_name = GetCellName(cur_model, cur_cell);
-                    // Long names are cut to their first 67 characters plus "...", so the result is
-                    // exactly 70 characters; for example, a 100-character name shows 67 characters
-                    // and the ellipsis.
-                    if(cell_name.Length > 70) {
-                        cell_name = string.Format("{0}...", cell_name.Substring(0, 67));
-                    }
-                    span.Inlines.Add(cell_name);
+                    span.Inlines.Add(ShortenForDisplay(GetCellName(cur_model, cur_cell)));
                     span.Style = style;
                     TB_StatusBar.Inlines.Add(span);
                     span = new Span();
@@ -230,7 +224,8 @@
         /// <summary>
         /// After confirmation, the user picks a .mrpt file from TemplateFolder and its subfolders.
         /// A new report is built from it for the same year and interval, non-empty data values and
-        /// comments are copied over, and then the window switches to the new report.
+        /// comments are copied over, and then the window switches to the new report. Anything that
+        /// has no place in the new revision is listed before the switch, and the user can cancel.
         /// </summary>
         private void cUpdateTemplate(object sender, ExecutedRoutedEventArgs e) {
             if(MessageBox.Show("Вы уверены, что хотите обновить шаблон?", "Подтверждение операции", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
@@ -262,30 +257,11 @@
                         MessageBox.Show("Выбран шаблон отличный от текущего! Возможен выбор только текущего шаблона, но другой версии.", "Некорректный выбор шаблона", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
-                    // Values move from the old ReportObj into newReportObj before the swap. Word
-                    // models are skipped, so their content is not carried over.
-                    foreach (var model in ReportObj.Models)
-                    {
-                        if (!model.IsWord)
-                        {
-                            var new_model = newReportObj.Models.FirstOrDefault(o => o.SheetName == model.SheetName);
-                            if (new_model != null)
-                            {
-                                foreach (var cell in model.Cells.Where(o => o.IsData && !o.Value.IsNullOrEmpty()))
-                                {
-                                    // Cells are matched only by Row and Column on a sheet of the
-                                    // same name. A value whose position has no counterpart in the
-                                    // new revision is dropped.
-                                    var new_cell = new_model.Cells.FirstOrDefault(o => o.Row == cell.Row && o.Column == cell.Column);
-                                    if (new_cell != null)
-                                    {
-                                        new_cell.Value = cell.Value;
-                                        new_cell.Comment = cell.Comment;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Values move from the old ReportObj into newReportObj before the swap, so
+                    // answering Cancel here leaves the current report untouched.
+                    var lost = CarryOverValues(newReportObj);
+                    if (!ConfirmLostValues(lost))
+                        return;
                     // This runs while Cur_ReportObj still refers to the old report, so the Word
                     // tabs are found by the old sheet names.
                     ClearWordDocument();
@@ -311,7 +287,11 @@
                     // This is set unconditionally, because the carried-over values live only in
                     // the new, unsaved object.
                     IsChange = true;
-                    MessageBox.Show("Шаблон изменен!", "Подтверждение операции", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // The list is repeated so that the user can enter the lost values again.
+                    var message = "Шаблон изменен!";
+                    if (lost.Count > 0)
+                        message += string.Format("\r\n\r\nНе перенесено ({0}):\r\n{1}", lost.Count, DescribeLostValues(lost));
+                    MessageBox.Show(message, "Подтверждение операции", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
         }
@@ -350,6 +330,69 @@
                 Error_Text.Text = data;
                 Error_Text.Visibility = Visibility.Visible;
             }
+        }
+
+        // Longest cell name or value shown on one line, including the ellipsis.
+        private const int MaxDisplayLength = 70;
+        // A message box does not scroll, so only this many lost entries are listed in it.
+        private const int MaxLostEntries = 15;
+
+        /// <summary>
+        /// Copies non-empty data values and their comments from ReportObj into the new report and
+        /// returns one line for each entry that has no place there. Cells are matched only by Row
+        /// and Column on a sheet of the same name, and only data cells are written to, so the new
+        /// template's own text is kept. The content of Word models is never copied.
+        /// </summary>
+        private List<string> CarryOverValues(ReportData.ReportObj _newReportObj)
+        {
+            var lost = new List<string>();
+            foreach (var model in ReportObj.Models)
+            {
+                if (model.IsWord)
+                {
+                    lost.Add(string.Format("лист \"{0}\": содержимое текстового документа", model.SheetName));
+                    continue;
+                }
+                var new_model = _newReportObj.Models.FirstOrDefault(o => !o.IsWord && o.SheetName == model.SheetName);
+                foreach (var cell in model.Cells.Where(o => o.IsData && !o.Value.IsNullOrEmpty()))
+                {
+                    var new_cell = new_model == null ? null : new_model.Cells.FirstOrDefault(o => o.Row == cell.Row && o.Column == cell.Column);
+                    if (new_cell != null && new_cell.IsData)
+                    {
+                        new_cell.Value = cell.Value;
+                        new_cell.Comment = cell.Comment;
+                    }
+                    else
+                        lost.Add(string.Format("лист \"{0}\": {1} = {2}", model.SheetName, ShortenForDisplay(GetCellName(model, cell)), ShortenForDisplay(cell.Value)));
+                }
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Asks whether to go on without the listed entries; with nothing lost there is no question.
+        /// </summary>
+        private static bool ConfirmLostValues(List<string> _lost)
+        {
+            if (_lost.Count == 0) return true;
+            return MessageBox.Show(string.Format("В новую версию шаблона не будут перенесены ({0}):\r\n{1}\r\n\r\nПродолжить обновление?", _lost.Count, DescribeLostValues(_lost)),
+                                   "Обновление шаблона", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        private static string DescribeLostValues(List<string> _lost)
+        {
+            var text = string.Join("\r\n", _lost.Take(MaxLostEntries).ToArray());
+            if (_lost.Count > MaxLostEntries)
+                text += string.Format("\r\n... и еще {0}", _lost.Count - MaxLostEntries);
+            return text;
+        }
+
+        /// <summary>
+        /// Cuts a longer text so that, together with "...", it is exactly MaxDisplayLength long.
+        /// </summary>
+        private static string ShortenForDisplay(string _text)
+        {
+            return _text.Length > MaxDisplayLength ? string.Format("{0}...", _text.Substring(0, MaxDisplayLength - 3)) : _text;
         }
 
         /// <summary>
